In the additional stack allocation types dialog, Add and Edit can leave two rows for the same type, possibly with contradictory flags, so it is unclear which settings apply. After confirming either one, the list should hold that type once, with the values just confirmed.

When the entry dialog returns OK from Add, the present code puts a new row into lsvAdditionalStackAllocationTypes without looking at the rows already there. Editing has the same gap: item.Text takes dialog.FullyQualifiedType even when another row already carries that text. The type identifies an entry, so two rows with the same type and different flags have no sensible meaning. How the backing store treats a repeated type still has to be checked, but the list should not offer it one in the first place.

I let the values just confirmed win and drop the other row. Someone who adds a type that is already listed most likely wants the new flags to apply, and the same goes for someone who retypes one entry into another. Refusing with a message is the alternative, but it would throw away what was just entered and make the user find the old row by hand. One helper, called from both paths, keeps the rule identical in each.

Suppose the list holds System.Drawing.Point with "No" for ParametersAreConst, and the user adds System.Drawing.Point with that flag on. Today both rows remain, one reading "No" and one "Yes". With the helper only the "Yes" row remains. Likewise, changing a System.Drawing.Size row to System.Drawing.Point today gives two Point rows; afterwards only the edited row is left.

The comparison is exact and case-sensitive, because C# type names are, so Foo.Bar and Foo.bar stay separate. The kept row is recognised by reference, so confirming an edit with the type unchanged does not remove the row itself. The loop runs backwards because it removes items as it goes. In Add the cleanup comes before SetButtonStates, since the replaced row may be the selected one. A test should pin down both collisions, the unchanged-type edit and names differing only in case.

@@ -142,9 +142,25 @@
 				lsvItem.SubItems.Add(dialog.ParametersAreConst ? "Yes" : "No");
 
 				lsvAdditionalStackAllocationTypes.Items.Add(lsvItem);
+				RemoveOtherRowsOfSameType(lsvItem);
 
 				SetButtonStates();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps a single row per type. The row just added or edited wins, and any other row with
+	/// exactly the same type text is removed. Type names are case-sensitive.
+	/// </summary>
+	private void RemoveOtherRowsOfSameType(ListViewItem keptItem)
+	{
+		for (int i = lsvAdditionalStackAllocationTypes.Items.Count - 1; i >= 0; i--)
+		{
+			ListViewItem lsvItem = lsvAdditionalStackAllocationTypes.Items[i];
+
+			if (lsvItem != keptItem && lsvItem.Text == keptItem.Text)
+				lsvItem.Remove();
 		}
 	}
 
@@ -169,6 +185,8 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					item.Text = dialog.FullyQualifiedType;
+					// The new type text may match a different row, which this one then replaces.
+					RemoveOtherRowsOfSameType(item);
 					item.SubItems[1].Text = dialog.VariablesAreRefIfPossible ? "Yes" : "No";
 					item.SubItems[2].Text = dialog.ParametersAreRefParameters ? "Yes" : "No";
 					item.SubItems[3].Text = dialog.ParametersAreConst ? "Yes" : "No";
